The file-output setting screen is tested for one trip only: open it with nothing chosen, check a few boxes, press OK. Nothing covers a user who checks a whole tool and then takes one value out again, or who opens the screen later to adjust an earlier choice. A fault there would silently change the columns of the result file. Please cover both situations, including that edited titles survive reopening and that a saved value can still be unchecked. Everything the present test checks about the listed rows and saved items must stay checked.

The present screen test opens `FrmFileOutputSetting` once, inspects the rows, checks the angle of the first line tool, gives it the title 角度1, checks the whole calculation tool and presses OK. It then loads the project's `FileOutputSetting` and compares the saved items in order. That is a good check of a first selection, but it is the only path through the screen that is exercised. Every click in it turns something on.

Two ordinary uses are missing. One is taking a value back: a user checks a tool to get all of its values and then clears the one they do not want. The other is coming back: a setting screen is opened more than once, and the second opening has to start from what the first one saved. If either went wrong, the present test would still pass, because it never clears a box and never builds a second form.

The cost of such a fault is out of proportion to how quiet it is. If reopening lost the checks, a user who only wanted to look and then pressed OK would wipe the selection. If it lost the titles, the saved items would go back to their default names. Neither produces an error message at the time; the difference only turns up later in whatever consumes the saved items.

The obstacle to adding these cases is the shape of the present test. Opening the form, fetching `treeList`, pressing `btnOK`, loading the setting and turning it into comparable strings are all written inline in one method. Two more tests, one of which needs the screen three times, would repeat that sequence four more times. I would rather have the trip through the screen written once, with the choices made on it supplied by each test.

So I introduce `SaveThroughScreen`, which takes an `Action<TreeList>`. It shows the form, pumps events, hands the tree to the caller, presses OK, lets the form be disposed, and then loads the setting. It returns the items ordered by `Sequence` as property name and title joined by a colon. That is the form the present assertion already compares, so the expected strings for the first selection do not change at all.

I considered keeping one form open and pressing OK several times, since that needs less plumbing. It would not prove what I want: the tree would still hold the checks in memory, so a screen that never reads the saved setting would look correct. Constructing a new form for each trip forces the state to come back through the project. That is why the helper owns the form and no test gets to keep it.

I also considered checking the restored state by reading check marks off the nodes. The present test avoids touching the tree's check state directly; it clicks boxes and judges by what is saved. I keep to that. It tests the result a user depends on, and it does not tie the tests to how the control represents a checked or partly checked row.

The tests need a short way to reach a node. The present one goes through a dictionary of tool nodes and a search among one tool's children, and it has to, because it verifies the listing as well. The new cases do not care about the listing, so `FindNode` looks up a row id over the first two levels. It uses `Single`, so a missing or duplicated id stops the test at the lookup. The cast to `FileOutputSettingItemDto` moves from a local function into a static `Row` that takes the tree, because both `FindNode` and the tests read row data.

For the first new case, the input is a click on the calculation tool followed by a click on its `ANS1` row. The first click alone selects four values, as the present expectation shows: `ANS0`, `ANS1`, `ANS2` and `NG`. After the second click I expect three saved items, `ANS0` titled ANS0, `ANS2` titled ANS2, and `NG` titled with the tool's id. `ANS1` must be gone, and the tool node itself must not appear. That last point matters more here than before, since a tool with only some of its rows checked is exactly the state where a parent could slip in by mistake.

The second new case is a sequence of three openings. In the first, the angle is checked and titled 角度1, and `ANS2` is checked on its own, so two items are saved: the angle with its edited title and `ANS2` with its own code as title. In the second, nothing is touched before OK, and the result must equal the first. With a screen that ignored the saved setting, this would come back empty, or with Angle as the title, and the comparison would fail.

The third opening clicks the angle's box once and presses OK. If the box came back checked, the click clears it and only `ANS2` remains. If it came back unchecked, the click would select the angle instead and the expectation would fail. This is a sharper test than the untouched trip alone, because it shows that restored rows respond like rows the user has just checked, and that a saved value is not kept forever.

There are assumptions I cannot settle from these lines. I take it that a click on a checked box clears it, and that the form fills its rows from the saved setting; both are probably so, since the screen would hardly be usable otherwise, but the first run of the tests has to confirm them. The click replay passes `rows.IndexOf(node)` as the grid row, so it would miss a row the grid does not show. That would not pass unnoticed, because each test states exactly which items must be saved.

The existing test keeps all of its assertions: the tool rows and their order, the title of the first line tool's row, the children ending with an NG row, and the five saved items. Only the way it gets at the tree and at the saved result changes. Its row assertions now run inside the callback, where a failure still leaves through the `using` block in the helper, so the form is disposed as it is today. The setting is still loaded only after that disposal.

The comment at the top of the source counts the tests and describes the screen as driven by a third one. With three tests on the screen that becomes wrong, so I reword it to say what each of them selects, while the description of the detection test keeps its meaning. The remark that OK saves the checked rows moves into the helper, next to the button press it explains. Nothing outside the tests has to change for this, and if one of the new cases fails, the fault to look for is in the screen rather than in a looser expectation here.

@@ -2,9 +2,10 @@
  * Builds a fresh project whose first flow holds two grasp-line tools and a calculation tool. The
  * line tools' Angle outputs are set directly to 30.5 and 12.25, and the calculation tool is made
  * to depend on both. Two tests run the calculation tool's Lua script: one with a sum, one with a
- * syntax error. A third drives the file-output screen by replaying check-box clicks. The last runs
- * the detection project's two parts with output pointed at a temporary folder and reads the CSV
- * while it is still open.
+ * syntax error. Three drive the file-output screen by replaying check-box clicks and compare what
+ * OK saved: a first selection, a whole tool with one answer taken out again, and a selection that
+ * is still there when the screen is opened again. The last runs the detection project's two parts
+ * with output pointed at a temporary folder and reads the CSV while it is still open.
  */
 using System;
 using System.IO;
@@ -109,44 +110,102 @@
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, rows.IndexOf(node)) });
         }
 
-        [Fact]
-        public void FileOutputSettingListsTheToolsVariablesAndSavesTheCheckedOnesWithTheirTitles()
+        /// <summary>The data object behind the node's row.</summary>
+        private static FileOutputSettingItemDto Row(TreeList tree, TreeListNode node) => (FileOutputSettingItemDto)tree.GetDataRecordByNode(node);
+
+        /// <summary>The only node of the first two levels whose row has the given id.</summary>
+        private static TreeListNode FindNode(TreeList tree, string id)
+        {
+            return tree.Nodes.Cast<TreeListNode>()
+                .SelectMany(x => new[] { x }.Concat(x.Nodes.Cast<TreeListNode>()))
+                .Single(x => Row(tree, x).Id == id);
+        }
+
+        /// <summary>
+        /// Opens a new file-output screen, lets the caller make its choices on the tree and presses
+        /// OK. Returns the items then saved in the project as "name:title", in their order.
+        /// </summary>
+        private static string[] SaveThroughScreen(Action<TreeList> choose)
         {
             using (var form = new FrmFileOutputSetting())
             {
                 form.Show();
                 Application.DoEvents();
 
-                var tree = FrmEditAlgorithmToolTests.Field<TreeList>(form, "treeList");
-                FileOutputSettingItemDto Row(TreeListNode node) => (FileOutputSettingItemDto)tree.GetDataRecordByNode(node);
+                choose(FrmEditAlgorithmToolTests.Field<TreeList>(form, "treeList"));
+                // OK saves the checked rows into the project's file-output setting.
+                FrmEditAlgorithmToolTests.Field<Button>(form, "btnOK").PerformClick();
+            }
+
+            var setting = ProjectManager.CurrentProject.LoadSetting<FileOutputSetting>(ProjectSettingType.FileOutputSetting, true);
+            return setting.SettingItems.OrderBy(x => x.Sequence).Select(x => $"{x.PropertyName}:{x.Title}").ToArray();
+        }
+
+        [Fact]
+        public void FileOutputSettingListsTheToolsVariablesAndSavesTheCheckedOnesWithTheirTitles()
+        {
+            var saved = SaveThroughScreen(tree =>
+            {
                 // `ToDictionary` throws if two tool rows share an id.
-                var toolNodes = tree.Nodes.Cast<TreeListNode>().ToDictionary(x => Row(x).Id);
+                var toolNodes = tree.Nodes.Cast<TreeListNode>().ToDictionary(x => Row(tree, x).Id);
                 Assert.Equal(new[] { _line1, _line2, _math }.Select(x => "T" + x.Id), toolNodes.Keys);
                 var line1 = toolNodes["T" + _line1.Id];
-                Assert.Equal($"T{_line1.Id} {_line1.Name}", Row(line1).Title);
+                Assert.Equal($"T{_line1.Id} {_line1.Name}", Row(tree, line1).Title);
                 // Each tool row lists one child per output property, in order, followed by an NG
                 // row.
                 Assert.Equal(_line1.GetOutputProperties().Select(x => $"T{_line1.Id}.{x.Code}").Concat(new[] { $"T{_line1.Id}.NG" }),
-                    line1.Nodes.Cast<TreeListNode>().Select(x => Row(x).Id));
-
-                var angle = line1.Nodes.Cast<TreeListNode>().Single(x => Row(x).Id == $"T{_line1.Id}.Angle");
+                    line1.Nodes.Cast<TreeListNode>().Select(x => Row(tree, x).Id));
+
+                var angle = line1.Nodes.Cast<TreeListNode>().Single(x => Row(tree, x).Id == $"T{_line1.Id}.Angle");
                 ClickCheckBox(tree, angle);
                 // The title is edited on the row's data object, as typing in the grid would change
                 // it.
-                Row(angle).Title = "角度1";
+                Row(tree, angle).Title = "角度1";
                 // The whole calculation tool: its answers and its NG node (titled by the tool, as NG is
                 // written as text by default), never the tool node itself.
                 ClickCheckBox(tree, toolNodes["T" + _math.Id]);
-                // OK saves the checked rows into the project's file-output setting.
-                FrmEditAlgorithmToolTests.Field<Button>(form, "btnOK").PerformClick();
-            }
-
-            var setting = ProjectManager.CurrentProject.LoadSetting<FileOutputSetting>(ProjectSettingType.FileOutputSetting, true);
+            });
+
             // Sorted by `Sequence`, the angle row comes first with its edited title. The
             // calculation tool's answers `ANS0` to `ANS2` are titled by their codes, and its NG
             // row by the tool.
             Assert.Equal(new[] { $"T{_line1.Id}.Angle:角度1", $"T{_math.Id}.ANS0:ANS0", $"T{_math.Id}.ANS1:ANS1", $"T{_math.Id}.ANS2:ANS2", $"T{_math.Id}.NG:T{_math.Id}" },
-                setting.SettingItems.OrderBy(x => x.Sequence).Select(x => $"{x.PropertyName}:{x.Title}"));
+                saved);
+        }
+
+        [Fact]
+        public void FileOutputSettingLeavesOutAnAnswerUncheckedAfterItsWholeTool()
+        {
+            var saved = SaveThroughScreen(tree =>
+            {
+                // The first click checks every row of the calculation tool, the second takes one
+                // of its answers out again.
+                ClickCheckBox(tree, FindNode(tree, "T" + _math.Id));
+                ClickCheckBox(tree, FindNode(tree, $"T{_math.Id}.ANS1"));
+            });
+
+            // The partly checked tool node is not saved either.
+            Assert.Equal(new[] { $"T{_math.Id}.ANS0:ANS0", $"T{_math.Id}.ANS2:ANS2", $"T{_math.Id}.NG:T{_math.Id}" }, saved);
+        }
+
+        [Fact]
+        public void FileOutputSettingOpenedAgainStartsFromTheSavedItems()
+        {
+            var saved = SaveThroughScreen(tree =>
+            {
+                var angle = FindNode(tree, $"T{_line1.Id}.Angle");
+                ClickCheckBox(tree, angle);
+                Row(tree, angle).Title = "角度1";
+                ClickCheckBox(tree, FindNode(tree, $"T{_math.Id}.ANS2"));
+            });
+            Assert.Equal(new[] { $"T{_line1.Id}.Angle:角度1", $"T{_math.Id}.ANS2:ANS2" }, saved);
+
+            // A new screen, where OK is pressed without touching anything.
+            Assert.Equal(saved, SaveThroughScreen(tree => { }));
+
+            // The angle comes back checked, so one click clears it.
+            var savedWithoutAngle = SaveThroughScreen(tree => ClickCheckBox(tree, FindNode(tree, $"T{_line1.Id}.Angle")));
+            Assert.Equal(new[] { $"T{_math.Id}.ANS2:ANS2" }, savedWithoutAngle);
         }
 
         [Fact]
